The sell side of the triggers page is out of step with the buy side. The buy side works one exchange at a time, and its scheme search can be narrowed to a fund house. The holdings to sell, though, always come back for every exchange and every fund house in the group. A user working on one exchange therefore sees holdings on other exchanges, including ones they may not be allowed to trade. The sell list should be narrowable the same way the buy search is. Existing calls must still return everything, exactly as they do now.

GetRedeemTrigScheme builds a single query over mfholdings. It joins users, mfschememaster, mfexchangemaster and the three master tables. It filters only on the group, and on the user unless @allclients is true. The exchange code and the fund-house code are already in the select list, as "ExchangeCode" and "AMC_Code". The page can show them, but it cannot ask for less. Every holding in the group, or of the user, comes back whatever exchange the page is working on.

The rest of the class works per exchange. GetMastersList takes an exchange code and lists only the houses, plans and options with a scheme on it. GetTriggerSchemes takes an exchange code and an optional fund house, and "(@amc = '' OR samccode = @amc)" skips the house filter when the code is empty. GetAllowedExchange exists to cut the exchange list down to what the user may trade. Against that, a sell list that spans every exchange is the odd one out. The only way to narrow it today is to filter the returned DataTable in the page, after the database has already done the joins and the arithmetic for rows nobody wants.

I want the sell list to accept the same two narrowing inputs the buy search already uses: an exchange code and a fund-house code. The "do not filter" values should also match the buy search. For the house that is an empty code. For the exchange, 0 is the natural choice, because the scheme search already treats a rating of 0 as no filter, and no real exchange is likely to be coded 0. It probably is not, but that is worth checking against mfexchangemaster before relying on it.

The existing signature has to keep working and keep returning the same rows. The triggers page and anything else that calls it pass five arguments today. I keep that five-argument method and have it call a new seven-argument overload with an exchange of 0 and an empty house code. The real body moves into the overload. I considered optional parameters instead. But a default parameter is baked into callers at compile time and changes the method's binary signature, so already-built callers would break until rebuilt. An explicit overload avoids both, and it matches how this class is written, with plain positional parameters everywhere.

Inside the overload the logic stays as it is. If blnGroupId is true and strTxGroupId is not blank, strGroupId is replaced by it. The query then gains two conditions after the user check: "(@exchange = 0 OR nexchangecode = @exchange)" and "(@amc = '' OR samccode = @amc)". Both columns are join keys named in USING clauses, so they can be written unqualified, just as GetTriggerSchemes writes them. The ORDER BY of scheme name then user stays. The two new values are passed as named parameters, "exchange" and "amc", like every other filter here, so nothing is spliced into the SQL text.

A null house code needs a decision. The comment in GetTriggerSchemes says a null value arrives as empty there. That is probably DataAccess's doing, but I do not want the sell list to depend on it. GetAllowedExchange already guards its list with "?? \"\"", so I do the same here. A null house code then means no fund-house filter rather than a comparison against NULL, which would match no rows.

Two examples show the effect. Take a group whose holdings sit on exchanges 1 and 3. The existing call, GetRedeemTrigScheme(user, group, "", con, false), returns that user's holdings on both exchanges, today and afterwards, because it now runs with @exchange 0 and @amc "", and both conditions are then true for every row. The new call with exchange 1 and an empty house code returns only the holdings whose nexchangecode is 1. The same call with a house code returns only that house's holdings on exchange 1. All columns, the computed values, and the ordering among the rows that remain are unchanged.

The @allclients branch is unaffected. With blnGroupId true, the user comparison is still skipped and the group may still be swapped for the transaction group. The new conditions simply apply on top. Results still come back as Tables[0] of a GenericResponse. On a database error, ResponseStatus is false, as before.

There is one thing the new filter does not do. It does not consult the allowed-exchange list itself. The page already has GetAllowedExchange for the dropdown, so the chosen exchange will normally be an allowed one. Mixing that policy into this query would mean threading the comma-separated list and the admin flag through as well, for no gain over passing the chosen code. Passing 0 still returns holdings on every exchange, as today, and that is right for callers that want the full picture.

The comments need care. The summary of the five-argument method should say that it lists every exchange and every fund house. The new overload gets a summary that states the two "no filter" values. The long comment above the query explains the arithmetic with 100 units at 52.10 against a cost of 4000, and the @allclients skip. It gains a sentence saying that an @exchange of 0 and an empty @amc skip their comparisons. The header of the file says the class supplies "the holdings to sell". I extend that to mention that the holdings can be narrowed to one exchange and fund house, so the file's description stays true.

The tests should pin down five things. The five-argument call and the seven-argument call with 0 and "" must give the same rows in the same order. An exchange code must keep only holdings on that exchange. A house code must keep only that house's holdings, and combined with an exchange code the two must intersect. A null house code must behave like an empty one. And with blnGroupId true plus an exchange code, every client's holdings on that exchange must appear. The existing GetAllowedExchange checks, such as the admin case keeping all three rows and the "1, 3" list, are untouched.

Nothing else in the file changes. The page size, the masters query, the scheme search, the ratings table and the short fund-house name all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Supplies the mutual-fund data behind the triggers page: its grid page size, the exchanges a user
  * may trade, each exchange's fund-house, plan and option lists, the schemes to buy and the
- * holdings to sell. Queries go through DataAccess.GetDataTable or GenericResponse.FromQueries,
+ * holdings to sell, which may be narrowed to one exchange and fund house as the scheme search is.
+ * Queries go through DataAccess.GetDataTable or GenericResponse.FromQueries,
  * with every filter passed as a named parameter. Nothing is kept between calls; each method takes
  * its connection string and filters as arguments.
  */
@@ -89,9 +90,20 @@
 
         /// <summary>
         /// Tables[0] the holdings of strUserId in strGroupId; with blnGroupId those of every client
-        /// in strTxGroupId, or in strGroupId where that is blank.
+        /// in strTxGroupId, or in strGroupId where that is blank. Holdings on every exchange and of
+        /// every fund house are listed.
         /// </summary>
         public static GenericResponse GetRedeemTrigScheme(string strUserId, string strGroupId, string strTxGroupId, string strMFConString, bool blnGroupId)
+        {
+            return GetRedeemTrigScheme(strUserId, strGroupId, strTxGroupId, strMFConString, blnGroupId, 0, "");
+        }
+
+        /// <summary>
+        /// As above, narrowed to the holdings on intExchangeCode and of the fund house strAMCCode.
+        /// An exchange code of 0 and an empty or null fund-house code do not filter, as in the
+        /// scheme search.
+        /// </summary>
+        public static GenericResponse GetRedeemTrigScheme(string strUserId, string strGroupId, string strTxGroupId, string strMFConString, bool blnGroupId, int intExchangeCode, string strAMCCode)
         {
             // The transaction group replaces strGroupId only when all clients are wanted and it is
             // not blank; otherwise it is ignored.
@@ -102,7 +114,8 @@
             // The values are computed in SQL. For example, 100 units at a NAV of 52.10 with a cost
             // of 4000 give CurrentValue 5210.00, UnrealizedPL 1210.00 and AvgCost 40.0000. The
             // inner joins drop a holding that lacks any master row, and a true @allclients skips
-            // the user comparison.
+            // the user comparison. An @exchange of 0 and an empty @amc skip their comparisons, so
+            // the five-argument overload lists the same rows in the same order as before.
             return GenericResponse.FromQueries(strMFConString, new string[] {
                 "SELECT suserid AS \"UserID\", sgroupid AS \"GroupID\", sschemename AS \"Scheme_Name\", samcname AS \"AMC_Name\", splanname AS \"Plan_Name\","
                 + " sfoliono AS \"FolioNo\", soptionname AS \"Option_Name\", sallocationmode AS \"AllocationMode\", to_char(dnavdate, 'DD-Mon-YYYY') AS \"NAVDate\","
@@ -111,8 +124,9 @@
                 + " nschemecode AS \"SchemeCode\", samccode AS \"AMC_Code\", nexchangecode AS \"ExchangeCode\", samcschemecode AS \"AMCSchemeCode\", soptioncode AS \"OptionCode\""
                 + " FROM mfholdings JOIN users USING (suserid) JOIN mfschememaster USING (nschemecode) JOIN mfexchangemaster USING (nexchangecode)"
                 + " JOIN mfamcmaster USING (samccode) JOIN mfplanmaster USING (splancode) JOIN mfoptionmaster USING (soptioncode)"
-                + " WHERE sgroupid = @group AND (@allclients OR suserid = @user) ORDER BY sschemename, suserid" },
-                "group", strGroupId, "allclients", blnGroupId, "user", strUserId);
+                + " WHERE sgroupid = @group AND (@allclients OR suserid = @user)"
+                + " AND (@exchange = 0 OR nexchangecode = @exchange) AND (@amc = '' OR samccode = @amc) ORDER BY sschemename, suserid" },
+                "group", strGroupId, "allclients", blnGroupId, "user", strUserId, "exchange", intExchangeCode, "amc", strAMCCode ?? "");
         }
     }
 
